The bill type details control always renders every group area it contains: criteria, delinquency, penalty setup and bill options. A page that hosts it has no supported way to leave out the delinquency, penalty setup or bill options sections when they do not apply or are edited elsewhere. Such a host has to live with the clutter or reach into the control's protected members. I want the host to be able to switch each of those three sections off, either from code or declaratively. Once set, the choice should hold across postbacks. Leaving the options alone must render exactly what renders today.

Today the control has almost no behaviour of its own. It declares protected fields that ASP.NET binds by ID to the markup, including the group areas gaCriteria, gaDelinquency, gaPenaltySetup and gaBillOptions. OnInit calls InitializeComponent, which only attaches an empty Page_Load to Load. The header comment says so plainly: no code reads or writes the fields. Whatever the markup declares is what renders, and the control exposes nothing a host could use to shape that.

The manage bill type applet refers to the control by its path. It probably loads it with LoadControl and adds it to its own tree. At that point the host holds a UserControl with no public surface beyond what UserControl provides. To hide a section, it would have to call FindControl with an ID it should not depend on, or subclass the control. Neither is reasonable, so the control itself should offer the options.

I plan three public bool properties: ShowDelinquency, ShowPenaltySetup and ShowBillOptions. Each defaults to true, so a host that never touches them gets the current output. I am leaving gaCriteria alone. The request is about the delinquency, penalty setup and bill options sections, and adding a switch nobody asked for would widen the surface for no reason. Because these are ordinary public properties on a user control, a host can also set them as attributes on the control tag in markup.

For storage I am using ViewState rather than plain fields. A host that decides once, on the first request, expects the choice to survive postbacks. A field would fall back to true on every postback unless the host set it again each time. A small private helper, GetVisibility, reads the key from ViewState and returns true when nothing is stored. That keeps the default in one place and keeps each getter short. The setter stores the bool straight into ViewState under the property's own name.

One subtlety is view state tracking. Values written to ViewState before the control starts tracking are not saved as changes. A host that loads the control and sets the properties before adding it to the page would therefore lose the setting on postback. A host that sets them after adding the control, or on every request, gets consistent behaviour. That is the usual contract for control properties, so I will not work around it.

I apply the options in a new Page_PreRender handler rather than in Page_Load. The host may well set the properties in its own Load handling, and the order of Load between the host and this control depends on where the control sits in the tree. PreRender runs after all Load handlers, so whatever the host decided by then is what renders. The handler sets gaDelinquency.Visible, gaPenaltySetup.Visible and gaBillOptions.Visible from the three properties. Visible is defined on System.Web.UI.Control. Every one of these fields is a server control bound from markup, so they all derive from Control and the property is there without any new import.

I wire the handler in InitializeComponent with the same EventHandler pattern already used for Load, so both handlers are attached in the same place and in the same way. The alternative was to override OnPreRender. That would leave InitializeComponent untouched, but it would split the file's event wiring between two styles. The file's own convention is the designer-style handler attached during Init, and I am following it. The OnInit summary explains why attaching in Init is early enough for Load. I am extending it to say the same holds for PreRender, which fires even later. The header comment has to change as well, since it would otherwise still claim that no code touches the fields.

On examples: suppose the host sets ShowPenaltySetup to false after adding the control. Today that property does not exist, and gaPenaltySetup renders along with its penalty code box and the three penalty check boxes. With the change, ViewState["ShowPenaltySetup"] holds false and GetVisibility returns false. In PreRender gaPenaltySetup.Visible becomes false, so that whole group and its children are left out of the output. The other two sections are untouched because their keys are absent and GetVisibility returns true for them. On the next postback the stored false is restored from view state, so the section stays hidden without the host repeating itself. If the host never sets anything, all three keys are null and all three group areas stay visible, exactly as now.

Hiding a group does not remove its child controls, such as ebDueDate or ebPenaltyCode. They stay in the tree with their view state intact, so code elsewhere that reads them keeps working. It simply will not receive posted values for inputs that were never rendered. That matters for a host that hides a section and still saves from it. The sensible expectation is that a host hides only sections it does not save from this control. Setting a property back to true brings the section back on the next render with whatever state its controls hold.

A test should pin down three things. First, with no properties set, all three group areas are visible after PreRender. Second, setting one property to false hides only its own group area. Third, a value set after the control joins the page survives a postback round trip through view state. Confirming that the public property names and the default of true never change is enough to show that existing hosts, including the applet, see no difference.

@@ -2,8 +2,10 @@
  * Code-behind for a bill type details user control. It holds labels, date and pay-order boxes, a
  * bill-period check box, drop-downs for billed readings and the payment application rule, and
  * group areas for criteria, delinquency, penalty setup and bill options. OnInit attaches Page_Load
- * to the Load event, but Page_Load is empty. No code here reads or writes the fields, which are
- * matched by ID to the markup.
+ * to the Load event, but Page_Load is empty, and Page_PreRender to the PreRender event, where the
+ * ShowDelinquency, ShowPenaltySetup and ShowBillOptions options decide whether those group areas
+ * are shown. Apart from that, no code here reads or writes the fields, which are matched by ID to
+ * the markup.
  */
 namespace Welririx.Billing
 {
@@ -56,6 +58,47 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.CheckBox cbIsDelinquencyExempt;
 
+		#region "Public Properties"
+
+		/// <summary>
+		/// Whether the delinquency group area is shown. Defaults to true. The value is kept in
+		/// view state, so a host that sets it once keeps it across postbacks.
+		/// </summary>
+		public bool ShowDelinquency
+		{
+			get { return GetVisibility("ShowDelinquency"); }
+			set { ViewState["ShowDelinquency"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the penalty setup group area is shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowPenaltySetup
+		{
+			get { return GetVisibility("ShowPenaltySetup"); }
+			set { ViewState["ShowPenaltySetup"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the bill options group area is shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowBillOptions
+		{
+			get { return GetVisibility("ShowBillOptions"); }
+			set { ViewState["ShowBillOptions"] = value; }
+		}
+
+		/// <summary>
+		/// Reads a visibility option from view state, treating an option never set as true.
+		/// </summary>
+		private bool GetVisibility(string key)
+		{
+			object value = ViewState[key];
+			return (value == null) ? true : (bool)value;
+		}
+
+		#endregion
+
 		#region "Component Event Handlers"
 
 		/// <summary>
@@ -65,12 +108,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the visibility options to their group areas just before rendering, so that a
+		/// host may set them at any point up to and including its own Load handling.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			gaDelinquency.Visible = ShowDelinquency;
+			gaPenaltySetup.Visible = ShowPenaltySetup;
+			gaBillOptions.Visible = ShowBillOptions;
+		}
+
 		#endregion
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Wiring is done during Init, so Page_Load is attached before the Load event, which fires
-		/// after Init; base.OnInit then raises Init for other listeners.
+		/// Wiring is done during Init, so Page_Load and Page_PreRender are attached before the Load
+		/// and PreRender events, which both fire after Init; base.OnInit then raises Init for other
+		/// listeners.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -88,6 +143,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
